During the technology component upgrade, the rows linking components to versions and the rows linking versions to products are read by two copies of the same reader loop, differing only in variable names. Any correction to how id pairs are read has to be made twice. Have that reading logic exist once, with the upgrade's results, statements and failure behaviour unchanged.

The upgrade step fills two dictionaries of long to long, technologyComponents and productVersions. Each is built the same way: the shared command already has its text set, a reader is opened, column 0 is taken as the key and column 1 as the value, and the pair goes in through Add. The two loops differ only in what their locals are called, and those locals live for one statement. The duplication hides how simple the step is and invites the copies to drift apart if someone adjusts only one of them.

I want a single private method that takes the prepared command and returns the filled dictionary. The parameter is a DbCommand, since that is the type this data access works with and its namespace is probably imported here already; the build will confirm that what the accessor hands out fits it. The method needs no instance state, so it can be static. The dictionary names at the call sites, technologyComponents and productVersions, still say what each map holds, and the comments above them stay true.

I considered moving the building and compiling of each select into the method as well. That would mean passing the builder, the table reference and two columns, while the first select's columns probably serve the later update too. The call would become longer and the saving smaller. Leaving the CommandText assignment directly above each call also keeps it plain which query is being run. The method's summary should therefore state that the caller sets the text first, because the signature alone does not say so.

Suppose the first query returns one row with 5 and 12, and the second returns one row with 12 and 3. Today the first loop adds 12 under key 5 and the second adds 3 under key 12. With the shared method the first call returns a dictionary holding 5 to 12 and the second one holding 12 to 3, so the later update works from the same values. An empty result gives an empty dictionary in both forms. If a query returned key 5 twice, Add would throw ArgumentException now and would still do so afterwards, which is why I keep Add and do not switch to the indexer. GetInt64 also remains unguarded, so a null cell fails as it does today.

Reader lifetime is the point to be careful about, because the same command is executed again right after each read. The using block has to sit inside the method, so that the reader is closed before the dictionary is returned and the next command text is assigned. A test should run the upgrade on a few linked rows and check the resulting component ids, including two rows that share one version. Nothing public changes: an upgrade handler refers to this class through typeof, and that keeps compiling as it is.

@@ -121,14 +121,7 @@
           command.CommandText = builder.CompileQuery(select1).GetCommandText();
           // Both maps are filled completely, with each reader closed, before any update reuses the
           // command.
-          var technologyComponents = new Dictionary<long, long>();
-          using (var reader = command.ExecuteReader()) {
-            while (reader.Read()) {
-              var technologyComponentId = reader.GetInt64(0);
-              var componentId = reader.GetInt64(1);
-              technologyComponents.Add(technologyComponentId, componentId);
-            }
-          }
+          var technologyComponents = ReadIdMap(command);
 
           var tableRef2 = SqlDml.TableRef(extractedSchema.Tables["ProductVersion"]);
           var select2 = SqlDml.Select(tableRef2);
@@ -138,14 +131,7 @@
           command.CommandText = builder.CompileQuery(select2).GetCommandText();
           // Holds every ProductVersion, not only the referenced ones, keyed by Id with Product.Id
           // as value.
-          var productVersions = new Dictionary<long, long>();
-          using (var reader = command.ExecuteReader()) {
-            while (reader.Read()) {
-              var productVersionId = reader.GetInt64(0);
-              var productId = reader.GetInt64(1);
-              productVersions.Add(productVersionId, productId);
-            }
-          }
+          var productVersions = ReadIdMap(command);
 
           var update = SqlDml.Update(tableRef);
           // The column is added once with null so that the indexer below can replace its value for
@@ -165,5 +151,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Executes the command, whose text the caller has already set to a two-column query, and
+    /// returns its rows keyed by the first column with the second as value. The reader is closed
+    /// on return, so the command can be reused at once.
+    /// </summary>
+    private static Dictionary<long, long> ReadIdMap(DbCommand command)
+    {
+      var map = new Dictionary<long, long>();
+      using (var reader = command.ExecuteReader()) {
+        while (reader.Read()) {
+          map.Add(reader.GetInt64(0), reader.GetInt64(1));
+        }
+      }
+
+      return map;
+    }
   }
 }
